GuiThread is harder to follow than its job requires. Start buries the thread's whole life, from building the form through the message loop to cleanup, in a lambda nested inside a constructor call. The synchronous calls each repeat the same cast, and Stop asks the form for an executer of its own instead of using the one the other calls share. Please simplify this so that the thread's life reads on its own and synchronous work, closing included, takes one route to the form. Public members, start and cleanup order, and failure reporting must stay as they are.

The class has a small job: run a form on its own thread and pass work to it. The awkwardness lies in how that is laid out. In Start, everything that happens on the new thread sits in a lambda passed to the Thread constructor, with the try, catch and finally indented several levels deep. What Start itself does, which is create the thread, set it to STA, start it and hand back the result, is split around that block. A reader has to find the closing bracket of the lambda before seeing that the apartment state is set at all.

The lambda also works on the new object from the outside. It writes GT.MainForm, passes GT to Init and Cleanup, and clears GT.TheThread and GT.MainForm at the end. All of that is state of one GuiThread instance, so it belongs in an instance method. I move the body into a private method, RunMainForm, which takes the result and the three delegates, and leave the lambda as a single call on GT. Inside it, GT becomes this, and since the method is invoked on GT, Init, Cleanup and SetSuccess still receive the same object as now.

The order inside that body matters more than its shape, so I carry it over unchanged. The form comes from the factory on the new thread, its handle is read, Init runs if there is one, the result is marked successful, and only then does Application.Run begin. The otherwise unused handle variable has to survive the move, because reading Handle is what forces the handle to be created on this thread. The comment that says so moves with it, as do the ones on the factory and on failures.

The second repetition is the cast. Both SyncExec overloads write ((ISyncExecuter)FormExecuter) before forwarding, because FormExecuter is typed as IAsyncExecuter. I put that cast in one private property, SyncFormExecuter, next to FormExecuter, and let both overloads use it. Changing the type of the public FormExecuter would remove the cast entirely, but other code may rely on that type, so it stays. Storing a second field is no better, since the two could then get out of step; a property that reads FormExecuter each time cannot.

Stop is the third case. It calls MainForm.Executer() directly and runs SyncExec on whatever comes back, whereas the other synchronous calls go through FormExecuter and its formexecuter field. That gives two routes to the same form for the same kind of work. With the cast tidied away, Stop can simply call the class's own SyncExec with the closing action. The null check and the lock around it stay. The action still has a block body that returns nothing, so it binds to the Action overload and not to the generic one.

This is the only place where a different object may do the work, so I want to be exact about it. If nothing has used FormExecuter before Stop, the executer is now made there and kept. If something has, Stop reuses it. It points at the form it was first made for, and MainForm is assigned only once in the thread body before being cleared, so it is the same form. I expect an executer from Executer() to behave the same through ISyncExecuter as when called directly, but that probably deserves a glance at its class, in case it implements the interface explicitly with different behaviour.

Two concrete inputs show that the results hold. For SyncExec(() => 42), the present code casts FormExecuter, forwards the function and returns what the executer returns, which is 42 when the function runs normally; the new code does the same through the property. For a factory that throws an InvalidOperationException, the present lambda skips Init and the loop, gives that exception to SetFailure, then calls Cleanup while MainForm is still null, and finally clears both references. RunMainForm takes exactly those steps in that order.

Some rough edges I leave alone on purpose. An exception escaping Application.Run still reaches SetFailure after SetSuccess has been called, and a Cleanup that throws still prevents the references from being cleared. Stop can also see a non-null MainForm for a moment after the form has closed, because the clearing happens on the other thread once the loop ends. Changing any of these would alter behaviour, and this work is about structure.

A few smaller things follow. The summary on Stop says that closing the form leads into the finally block in Start, which stops being true, so it has to name RunMainForm. The class declaration spells out the full namespace of both interfaces although the short names are already used in the body, so I shorten them too; they resolve to the same types and callers notice nothing.

Tests should pin the behaviour that the move could break by accident. A normal start should yield a result holding the GuiThread, with Init having run before success and on the same thread as the factory. A throwing factory should give a failed result and still call Cleanup once. SyncExec should return the function's value, and Stop should close the form both when it is the first call to use the executer and when earlier calls have already used it. After the thread has finished, MainForm and TheThread should be null, and another Stop should do nothing.

@@ -11,7 +11,7 @@
 using dk.dalvilix.Job;
 
 namespace dk.dalvilix.GUI {
-    public class GuiThread : dk.dalvilix.Job.IAsyncExecuter, dk.dalvilix.Job.ISyncExecuter {
+    public class GuiThread : IAsyncExecuter, ISyncExecuter {
         public Thread TheThread { get; private set;}
         public Form MainForm { get; private set; }
         
@@ -25,35 +25,40 @@
             }
         }
 
+        // The same executer as FormExecuter, seen through its synchronous interface.
+        private ISyncExecuter SyncFormExecuter { get { return (ISyncExecuter)FormExecuter; } }
+
         private GuiThread() {}
 
         public static AsyncRes<GuiThread> Start(Func<Form> CreateMainForm,Action<GuiThread> Init=null, Action<GuiThread> Cleanup = null) {
             AsyncRes<GuiThread> result = new AsyncRes<GuiThread>();
             GuiThread GT = new GuiThread();
-            GT.TheThread = new Thread(
-                () => {
-                    try {
-                        GT.MainForm = CreateMainForm(); //This action needs to run within the new thread
-                        // The handle is made here, so work sent before the loop runs goes to this thread.
-                        IntPtr handle = GT.MainForm.Handle;
-                        if (Init != null) Init(GT);
-                        result.SetSuccess(GT);
-                        Application.Run(GT.MainForm);
-                    }
-                    catch (Exception e) {
-                        // A failure in the factory, the handle creation or Init is reported here,
-                        // and the finally block still runs Cleanup.
-                        result.SetFailure(e);
-                    } finally {
-                        if (Cleanup != null) Cleanup(GT);
-                        GT.TheThread = null;
-                        GT.MainForm = null;
-                    }
-                }
-            );
+            GT.TheThread = new Thread(() => GT.RunMainForm(result, CreateMainForm, Init, Cleanup));
             GT.TheThread.SetApartmentState(ApartmentState.STA);
             GT.TheThread.Start();
             return result;
+        }
+
+        // The whole life of the thread made in Start: builds the form, reports through result
+        // and then stays in the message loop until the form is closed.
+        private void RunMainForm(AsyncRes<GuiThread> result, Func<Form> CreateMainForm, Action<GuiThread> Init, Action<GuiThread> Cleanup) {
+            try {
+                MainForm = CreateMainForm(); //This action needs to run within the new thread
+                // The handle is made here, so work sent before the loop runs goes to this thread.
+                IntPtr handle = MainForm.Handle;
+                if (Init != null) Init(this);
+                result.SetSuccess(this);
+                Application.Run(MainForm);
+            }
+            catch (Exception e) {
+                // A failure in the factory, the handle creation or Init is reported here,
+                // and the finally block still runs Cleanup.
+                result.SetFailure(e);
+            } finally {
+                if (Cleanup != null) Cleanup(this);
+                TheThread = null;
+                MainForm = null;
+            }
         }
 
         public static GuiThread SyncStart(Func<Form> CreateMainForm, Action<GuiThread> Init = null, Action<GuiThread> Cleanup = null) {
@@ -62,13 +67,11 @@
 
         /// <summary>
         /// Closes the main form on its own thread and waits for that; closing it ends
-        /// Application.Run, which leads into the finally block in Start.
+        /// Application.Run, which leads into the finally block in RunMainForm.
         /// </summary>
         public void Stop() {
             lock (this) {
-                if (MainForm != null) MainForm.Executer().SyncExec(() => {
-                    MainForm.Close();
-                });
+                if (MainForm != null) SyncExec(() => { MainForm.Close(); });
             }
         }
         public void AsyncExec(Action action, bool force=false) {
@@ -84,11 +87,11 @@
         }
 
         public void SyncExec(Action action) {
-            ((ISyncExecuter)FormExecuter).SyncExec(action);
+            SyncFormExecuter.SyncExec(action);
         }
 
         public T SyncExec<T>(Func<T> func) {
-            return ((ISyncExecuter)FormExecuter).SyncExec(func);
+            return SyncFormExecuter.SyncExec(func);
         }
     }
 }
